Queued chest drops in the lobby overwrite each other. When two chests are earned before the lobby can show them, only the later slot drops and the earlier one never animates. Every earned chest should get its drop, in the order queued, with a pause between drops that can be tuned in the inspector. Queuing a slot that is still waiting should not play it twice, and a slot of zero or less should add nothing and leave waiting drops alone. Drops not yet played when the lobby is hidden or closed should play when it returns.

QueueAnimateChest promises a queue by its name, but behind it stands a single static integer. Each call assigns the slot to _delayedChestSlot and then pokes every live controller. If no controller exists yet, the value sits there until one starts. A second call in that time replaces the first, and nothing remembers that the first was ever asked for.

Take slots 2 and 3 queued in that order with no controller alive. Today the field goes from 2 to 3, and the controller that starts later sets chestNumber to 3 and triggers chestDrop once. Slot 2 gets no animation at all. With a real queue the field holds 2 then 3, so the controller sets chestNumber to 2, triggers, pauses, sets it to 3 and triggers again.

The loss also happens with a live controller. TryAnimateChest starts a fresh coroutine per call, and each one writes chestNumber before it waits for the crossfade and any open window. With a window open, queuing 2 and then 3 gives two coroutines on the same animator: the number ends as 3, and both set the same trigger once the window closes. A trigger is a flag rather than a counter, so setting it twice in quick succession most likely yields one drop, for slot 3. Merely storing more slots would therefore not be enough; something has to play them one at a time.

So I want a static Queue of slots and one coroutine that works through it. The static stays because the existing contract is that a slot may be queued before any controller is there. The alternative of a list per controller would lose exactly that case, and the other alternative, chaining separate coroutines, makes it harder to stop and resume the whole run cleanly.

Since the queue is shared and QueueAnimateChest pokes all controllers, I need to say who is playing it. At present the first controller clears the integer at once so that the others find nothing. I keep the same rule by recording the controller that took the queue; while it is set, TryAnimateChest does nothing elsewhere. The first one poked still wins, and slots added during its run are picked up by its loop without a second coroutine.

A slot leaves the queue only when its trigger is set, not when the wait begins. That matters for duplicates. Queuing slot 2 twice behind an open window today most likely looks like one drop, since both coroutines set the same number and the same flag. A naive queue would turn that into two drops. Because the waiting slot is still in the queue, a Contains check is enough to ignore the repeat. Once slot 2 has dropped, queuing it again is a new request and plays again.

Zero and negative values need a decision. The present field treats 0 or less as none, but assigning 0 also wipes a pending slot: queue 2, then 0, with no controller alive, and nothing plays. In a queue, no chest should mean nothing to add, so such a value is skipped and slot 2 still drops. The callers are battle finish handlers and the journey finish window, and they probably can pass such a value when no chest was won; they need no change, as the signature and the accepted values stay the same.

Recording an owner brings a risk that the old code did not have. Unity stops coroutines when their game object is deactivated, and an owner whose coroutine died would block the queue for everybody. OnDisable therefore stops the routine and releases ownership if this controller holds it. Stopping it explicitly also covers the case where only the component is disabled, because Unity leaves coroutines running then and a second run could start beside the first.

Since unplayed slots survive in the queue, a controller that is shown again should carry on. OnEnable does that, but only once _eventManager is set. On the very first enable that field is still null, and Start handles the queue after game initialization, so starting drops from OnEnable earlier would change the order for a slot queued before the lobby came up. The same null check already serves OnDestroy as the sign that Start got past initialization. A destroyed controller is disabled first, so the next one to start finds the queue free and the remaining slots in it.

The pause between drops is the one thing I cannot derive from the code. The animator is only given a number and a trigger, and changing the number while a drop is still playing could disturb it. I prefer a serialized interval over reading animator states, which would tie the script to state names it does not otherwise know. The default is 1 second; whether that covers the drop clip has to be checked in the scene. The first drop does not wait for it, so a single chest appears as promptly as it does now. A slot queued within that second after a drop waits for it to run out.

The crossfade and window check sits inside the loop, so it applies before every drop. If a window opens during the pause after slot 2, slot 3 holds until it closes. The wait for the active scene to load stays ahead of the loop, since it is needed only once per run. The header and the field comment speak of a single queued slot, so both have to describe the queue instead.

A test should pin down that 2 then 3 gives two triggers with chestNumber 2 and then 3, both with no controller alive and with a window open. It should also check that 2, 2 behind an open window gives one trigger, that 2 followed by 0 still drops 2, and that deactivating the controller while it waits and activating it again plays the slot exactly once. With two controllers present, only one of them should play the run.

@@ -1,9 +1,10 @@
 /*
  * Drives the lobby's chest slots. It opens the chest window when a slot reports an opening, feeds
- * chest contents from the event manager into that window, and plays a queued chest-drop animation.
- * The queued slot is a static shared by every controller, so QueueAnimateChest works whether it is
- * called before or after a controller starts. Start waits for game initialization, subscribes to
- * events and slots, then handles any queued slot and any pending content.
+ * chest contents from the event manager into that window, and plays queued chest-drop animations
+ * one after another. The queue is a static shared by every controller, so QueueAnimateChest works
+ * whether it is called before or after a controller starts, and drops not yet played when a
+ * controller goes away stay queued. Start waits for game initialization, subscribes to events and
+ * slots, then handles any queued slots and any pending content.
  */
 #region
 
@@ -32,20 +33,36 @@
         protected Animator animator;
         [SerializeField]
         protected List<LobbyChestSlotBase> chests;
+        /// <summary>
+        /// Seconds to wait after a chest drop starts before the next queued one may play.
+        /// </summary>
+        [SerializeField]
+        protected float chestDropInterval = 1f;
 
         private M.Events.IEventManager _eventManager;
         /// <summary>
-        /// Slot queued for the drop animation; 0 or less means none. Each queued value is consumed
-        /// by the first controller that runs TryAnimateChest.
+        /// Slots waiting for the drop animation, in the order they play. A slot stays here until
+        /// its drop is triggered.
         /// </summary>
-        private static int _delayedChestSlot;
+        private static readonly Queue<int> _delayedChestSlots = new Queue<int>();
+        /// <summary>
+        /// Controller that is playing the queue now, or null when nobody is.
+        /// </summary>
+        private static LobbyChestController _dropController;
+        /// <summary>
+        /// Running drop coroutine; set only while this controller is the one playing the queue.
+        /// </summary>
+        private Coroutine _dropRoutine;
         /// <summary>
         /// Window of the chest opened last, kept until its contents arrive.
         /// </summary>
         private OpenChestWindowInfo _chestWindowInfo;
 
         public static void QueueAnimateChest(int slotIndex) {
-            _delayedChestSlot = slotIndex;
+            // 0 or less means no chest. A slot that is still waiting is not queued twice.
+            if (slotIndex > 0 && !_delayedChestSlots.Contains(slotIndex)) {
+                _delayedChestSlots.Enqueue(slotIndex);
+            }
             UnityEngine.Object.FindObjectsOfType<LobbyChestController>()
                 .ForEach(x => x.TryAnimateChest());
         }
@@ -60,6 +77,24 @@
             }
             TryAnimateChest();
             EventsChangeHandler();
+        }
+
+        [UsedImplicitly]
+        private void OnEnable() {
+            // Before initialization is done the queue is left to Start.
+            if (_eventManager != null) {
+                TryAnimateChest();
+            }
+        }
+
+        [UsedImplicitly]
+        private void OnDisable() {
+            // Deactivation kills the coroutine, so the queue must be released for the next player.
+            if (_dropController == this) {
+                StopCoroutine(_dropRoutine);
+                _dropRoutine = null;
+                _dropController = null;
+            }
         }
 
         [UsedImplicitly]
@@ -94,28 +129,33 @@
         }
 
         private void TryAnimateChest() {
-            if (_delayedChestSlot > 0) {
-                StartCoroutine(WaitAndAnimateChest(_delayedChestSlot));
-                // Cleared at once so other controllers poked by QueueAnimateChest do not animate
-                // the same slot.
-                _delayedChestSlot = 0;
+            if (_delayedChestSlots.Count > 0 && _dropController == null) {
+                // Claimed at once so other controllers poked by QueueAnimateChest do not animate
+                // the same slots.
+                _dropController = this;
+                _dropRoutine = StartCoroutine(WaitAndAnimateChests());
             }
         }
 
-        private IEnumerator WaitAndAnimateChest(int slotIndex) {
+        private IEnumerator WaitAndAnimateChests() {
             while (!SceneManager.GetActiveScene().isLoaded) {
                 yield return new WaitForEndOfFrame();
             }
 
-            if (slotIndex > 0) {
-                animator.SetInteger("chestNumber", slotIndex);
+            while (_delayedChestSlots.Count > 0) {
+                animator.SetInteger("chestNumber", _delayedChestSlots.Peek());
                 // The slot number is set on the animator first, but the drop trigger waits until
                 // the screen crossfade ends and no window is open.
                 while (CrossfadeEffect.isActive || Singleton<WinManager>.instance.GetActiveWindow() != null) {
                     yield return new WaitForEndOfFrame();
                 }
                 animator.SetTrigger("chestDrop");
+                // Removed only now, so a drop interrupted while waiting is not lost.
+                _delayedChestSlots.Dequeue();
+                yield return new WaitForSeconds(chestDropInterval);
             }
+            _dropRoutine = null;
+            _dropController = null;
         }
     }
 }
